Nearly every item in the "Box (second API)" menu is built from the same hand-written scaffolding. It is wrapped in the exception-catching handler, routed through the box-selection check, opens a parameter editor, checks for a cancelled editor, and then does the real work. Eight items repeat some or all of that, and ERP login has its own private method only to do the same. New items are easy to get subtly wrong, and the actual hardware calls are hard to spot among the boilerplate. The items should state only what they edit and what they do, and behave exactly as today.

Today the constructor builds every menu entry by hand. Each entry goes through Add, which catches exceptions, logs them and shows them. Inside that, seven of the box items call Box(box => { ... }), which resolves the selected tree node to a CaliXwjBox and refuses to run when nothing usable is selected or _xwj has not been created yet. Five of those seven then do the same three steps: build a parameter object, pass it to _frm.EditParam, and continue only if the result is not null. The two non-box items with an editor follow the same pattern. "Add calibration task..." does it inline. "ERP login..." sends it through a separate private ErpLogin method whose only job is that same edit-check-act sequence.

Because of this, the part that differs between items is hard to see. In "Temperature table..." the meaningful line is the SetComparisonTable call, yet it sits inside a lambda inside a lambda, behind a var and a null check that appear word for word in four other places. A maintainer adding an item has to copy that shape, and a forgotten null check or a missing Box wrapper would not stand out in review.

I want each item to say three things only: its text, how to build the object the user edits (given the box, where there is one), and what to do with the edited result. The wrapping stays in one place. I will add three small private helpers next to Add. AddParam<T> takes a factory and an action. It runs the factory, passes the result to EditParam, and calls the action only on a non-null result, all inside Add. AddBox takes an Action<CaliXwjBox> and registers it through Add with Box around it. AddBoxParam<T> builds on AddBox: the factory receives the box, and the action receives the box and the edited parameter.

The factory for AddBoxParam takes the box for two reasons. CaliXwjConfig is built from the box, and the aux temperature item must read the offsets from the hardware before the editor opens. In both cases the work has to happen after Box has picked the box and before EditParam runs. A plain Func<T> would not allow that. Passing the box into the factory keeps the order the present code has. GetAuxTempOffset runs first, then the AuxOffsetParam is built with box.AuxTempOffset.ToArray(), then the editor opens, then SetAuxTempOffset runs if the user confirmed. For the items that ignore the box, such as ShuntParam or the BoxInfoMenu parameter types, the factory simply does not use its argument.

I considered one helper with an optional parameter step, or letting Box itself take a factory. Either would force the parameterless box items (Clear EEPROM, Export KB, Occupancy query/release) through a dummy editor type or a null check, and Box is also used directly by Read KB's fallback. Keeping Box as it is and layering the helpers on top leaves its contract alone. The "Box refuses to act before then" comment in Proc stays true, since AddBox goes through Box unchanged.

Read KB stays as it is. Its first branch deliberately bypasses Box when a channel node is selected, so it does not fit any helper. Its fallback must keep the lambda form box => _xwj.StartReadKB(box). A method group such as _xwj.StartReadKB would be bound when Box is called, before Box gets to check _xwj for null, so a click before the first search would throw instead of showing the "Search online first" message. The same reason means none of the new call sites may touch _xwj outside a lambda. Every action I pass is a lambda, so _xwj is still read only after Box has accepted the selection.

Order of effects is the main thing to keep. For "Add calibration task..." the present code opens the editor first and calls Proc() only after a non-null result. AddParam does the same, because Proc() sits inside the action lambda, which runs after EditParam. ERP login also calls EditParam with a fresh LoginParam, then Proc().ErpLogin(p.User, p.Password) on success. The same two steps move into an AddParam call, and the private ErpLogin method becomes unnecessary. It is private and referenced only from the constructor, so dropping it changes nothing outside the class. The public nested parameter classes stay exactly as they are.

As a concrete case, take "Shunt impedance..." with a box selected and the editor confirmed at the defaults. Today Box resolves the box, EditParam returns a ShuntParam with RangeIndex 0 and Ohm 0.001, and ModifyImpedance gets { 0: 0.001 }. With the helpers, AddBox resolves the same box, the factory builds a new ShuntParam, EditParam returns the same values, and the action calls ModifyImpedance with the same one-entry dictionary. If the user cancels, EditParam returns null. Today the if stops there. With the helpers the null check in AddBoxParam stops it. In both versions nothing is sent.

A second case: "Clear EEPROM" clicked while only a device node is selected. Device nodes have no tag, so Box shows "Select a box of the second API tree (Search online first)." and returns, and the confirmation box never appears. AddBox routes through the same Box, so the message and the early return are identical. If Box throws, nothing changes either: the exception still lands in Add's catch, because AddBox registers through Add.

There is one typing concern. EditParam is called today with TaskParam, LoginParam, CaliXwjConfig, ShuntParam, AuxOffsetParam and the two BoxInfoMenu types, and its result is used through the same static type. So it is almost certainly generic over the object it edits. Its result is compared with null everywhere, which suggests a reference-type result. I will put where T : class on the two generic helpers so that the null comparison is well defined. That matches every type passed today. Whether EditParam carries further constraints still has to be checked when compiling. Since CaliXwjConfig is already passed to it with a constructor argument, a new() constraint is unlikely.

The existing comments need care. "A null result from EditParam skips adding the task" becomes a general statement that a cancelled editor skips the action, placed at the top of the parameter items, because the rule now lives in the helpers. The impedance comment and the aux offset comment describe behaviour that is unchanged, so they move with their items. The comment above the Add calls saying every action is wrapped by Add stays accurate.

Nothing outside the class notices the change. FrmMain only constructs SecondApiMenu with itself. The menu text, item order, message texts, the events wired in Proc and the tree built in ShowTree all stay as they are. The click handlers end up with the same nesting of Add, Box and EditParam as before, just produced by the helpers.

A test would open the menu on a form stub whose EditParam can be made to return null or the object unchanged. It should confirm that every parameter item does nothing on null and calls the hardware method once on non-null. It should also confirm that the box items show the selection message when a device node or nothing is selected. For the aux item, it should confirm that GetAuxTempOffset is called before EditParam, so the editor still opens with the current offsets.

@@ -34,30 +34,19 @@
             // Each action is wrapped by Add, so an exception is logged and shown rather than
             // escaping the click handler.
             Add(menu, "Search online", () => Proc().StartOnline());
-            Add(menu, "ERP login...", ErpLogin);
-            Add(menu, "Add calibration task...", () =>
-            {
-                // A null result from EditParam skips adding the task.
-                var p = _frm.EditParam(new TaskParam());
-                if (p != null) _frm.ShowLog("Task " + Proc().AddCaliTask(p.TaskID));
-            });
-            Add(menu, "Modify box configuration...", () => Box(box =>
-            {
-                var conf = _frm.EditParam(new CaliXwjConfig(box));
-                if (conf != null) _xwj.StartModifyThread(box, conf);
-            }));
-            Add(menu, "Shunt impedance...", () => Box(box =>
-            {
-                var p = _frm.EditParam(new ShuntParam());
-                // The impedance dictionary holds a single entry keyed by the chosen range index,
-                // so index 1 at the default 0.001 ohm gives {1: 0.001}.
-                if (p != null) _xwj.ModifyImpedance(box, new Dictionary<int, double> { { p.RangeIndex, p.Ohm } });
-            }));
-            Add(menu, "Clear EEPROM", () => Box(box =>
+            // For every item with an editor, a null result from EditParam skips the action.
+            AddParam(menu, "ERP login...", () => new LoginParam(), p => Proc().ErpLogin(p.User, p.Password));
+            AddParam(menu, "Add calibration task...", () => new TaskParam(), p => _frm.ShowLog("Task " + Proc().AddCaliTask(p.TaskID)));
+            AddBoxParam(menu, "Modify box configuration...", box => new CaliXwjConfig(box), (box, conf) => _xwj.StartModifyThread(box, conf));
+            // The impedance dictionary holds a single entry keyed by the chosen range index,
+            // so index 1 at the default 0.001 ohm gives {1: 0.001}.
+            AddBoxParam(menu, "Shunt impedance...", box => new ShuntParam(),
+                (box, p) => _xwj.ModifyImpedance(box, new Dictionary<int, double> { { p.RangeIndex, p.Ohm } }));
+            AddBox(menu, "Clear EEPROM", box =>
             {
                 if (MessageBox.Show(_frm, box + ": clear EEPROM?", "Box", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     _xwj.StartClearEEThread(box);
-            }));
+            });
             Add(menu, "Read KB", () =>
             {
                 // A selected channel node reads KB for that channel only; any other selection
@@ -65,31 +54,23 @@
                 if (_frm.tvBox.SelectedNode?.Tag is CaliChannel chl) _xwj.StartReadKB(chl);
                 else Box(box => _xwj.StartReadKB(box));
             });
-            Add(menu, "Export KB...", () => Box(box =>
+            AddBox(menu, "Export KB...", box =>
             {
                 using (var dlg = new SaveFileDialog { FileName = box.GetGuidStr() + ".kb" })
                     if (dlg.ShowDialog(_frm) == DialogResult.OK) _xwj.StartExportKB(box, dlg.FileName);
-            }));
-            Add(menu, "Aux temperature offset...", () => Box(box =>
+            });
+            AddBoxParam(menu, "Aux temperature offset...", box =>
             {
                 // Offsets are read from the box first so the editor opens with its current values;
                 // ToArray gives the editor its own copy.
                 _xwj.GetAuxTempOffset(box);
-                var p = _frm.EditParam(new AuxOffsetParam { Offsets = box.AuxTempOffset.ToArray() });
-                if (p != null) _frm.ShowLog(box + " aux temperature offset: " + (_xwj.SetAuxTempOffset(box, p.Offsets) ? "OK" : "failed"));
-            }));
-            Add(menu, "Occupancy query/release", () => Box(box =>
-                _xwj.QueryXwjOccupy(box, Enumerable.Range(0, box.ChlCount).Select(i => _proc.LookForCaliChl(box, i)).ToList())));
-            Add(menu, "Zero-point calibration...", () => Box(box =>
-            {
-                var p = _frm.EditParam(new BoxInfoMenu.ZeroParam());
-                if (p != null) _xwj.StartZeroPointCali(box, p.ZeroCaliType);
-            }));
-            Add(menu, "Temperature table...", () => Box(box =>
-            {
-                var p = _frm.EditParam(new BoxInfoMenu.TempTableParam());
-                if (p != null) _xwj.SetComparisonTable(box, p.Thermocouple, p.ReadTable(), p.Interval);
-            }));
+                return new AuxOffsetParam { Offsets = box.AuxTempOffset.ToArray() };
+            }, (box, p) => _frm.ShowLog(box + " aux temperature offset: " + (_xwj.SetAuxTempOffset(box, p.Offsets) ? "OK" : "failed")));
+            AddBox(menu, "Occupancy query/release", box =>
+                _xwj.QueryXwjOccupy(box, Enumerable.Range(0, box.ChlCount).Select(i => _proc.LookForCaliChl(box, i)).ToList()));
+            AddBoxParam(menu, "Zero-point calibration...", box => new BoxInfoMenu.ZeroParam(), (box, p) => _xwj.StartZeroPointCali(box, p.ZeroCaliType));
+            AddBoxParam(menu, "Temperature table...", box => new BoxInfoMenu.TempTableParam(),
+                (box, p) => _xwj.SetComparisonTable(box, p.Thermocouple, p.ReadTable(), p.Interval));
             frm.menu.Items.Add(menu);
         }
 
@@ -99,6 +80,32 @@
             {
                 try { act(); }
                 catch (Exception ex) { Common.LogNC.LogErr(ex.ToString()); MessageBox.Show(_frm, ex.Message, text); }
+            });
+        }
+
+        /// <summary>先编辑参数，确认后再执行（编辑取消时不执行）</summary>
+        private void AddParam<T>(ToolStripMenuItem menu, string text, Func<T> create, Action<T> act) where T : class
+        {
+            Add(menu, text, () =>
+            {
+                var p = _frm.EditParam(create());
+                if (p != null) act(p);
+            });
+        }
+
+        /// <summary>对选中的下位机执行（经Box检查选中节点）</summary>
+        private void AddBox(ToolStripMenuItem menu, string text, Action<CaliXwjBox> act)
+        {
+            Add(menu, text, () => Box(act));
+        }
+
+        /// <summary>对选中的下位机先编辑参数，确认后再执行；参数由选中的下位机创建</summary>
+        private void AddBoxParam<T>(ToolStripMenuItem menu, string text, Func<CaliXwjBox, T> create, Action<CaliXwjBox, T> act) where T : class
+        {
+            AddBox(menu, text, box =>
+            {
+                var p = _frm.EditParam(create(box));
+                if (p != null) act(box, p);
             });
         }
 
@@ -186,12 +193,6 @@
             act(box);
         }
 
-        private void ErpLogin()
-        {
-            var p = _frm.EditParam(new LoginParam());
-            if (p != null) Proc().ErpLogin(p.User, p.Password);
-        }
-
         public class LoginParam { public string User { get; set; } = string.Empty; public string Password { get; set; } = string.Empty; }
         public class TaskParam { public int TaskID { get; set; } }
         public class ShuntParam { public byte RangeIndex { get; set; } public double Ohm { get; set; } = 0.001; }
